Code that holds the local-limit arbitrator parameters of the first signal relay has no direct way to tell which of them watch an electrical quantity, or which quantity that is. The only clues are the concrete class and the fixed key string, so every consumer must list the types or pick the string apart. Let the active power, I, U and I_Balances limits report their quantity in a typed form, and let a consumer recognise the limits that have none. Class names, constructors, library keys and the strings passed to the base must stay as they are.

Each of these classes is a thin subclass of ArbitratorParameter with a library key and a constructor that hands one fixed string to the base. The quantity being watched appears only inside that string: the first passes ARBITR_Local_Limit1_ActivePower, the second ARBITR_Local_Limit2_I, the third ARBITR_Local_Limit3_U and the fifth ARBITR_Local_Limit5_I_Balances. Nothing in the type says so. A consumer that wants to treat electrical limits as a family must either name the classes one at a time or interpret text that exists to select an arbitrator source.

Parsing the key is the tempting shortcut, and I don't want to encourage it. A split on underscores already goes wrong here: the last piece of ARBITR_Local_Limit2_I is I, but the last piece of ARBITR_Local_Limit5_I_Balances is Balances, with the I lost in the piece before it. A helper that understood those strings would also tie the answer to a format that should stay free to be just an identifier. The classes already know what they represent, so each should state it.

I settle on a small enum for the quantity and an interface with one read-only property. The four electrical limits implement the interface and the others don't. That makes the type test meaningful: if a parameter is an ISignal1ElectricalLimit it has a quantity, and if it isn't there is nothing to report. The alternative is a property on every class with a None value for magnetic field, temperature and the register monitor, but then each consumer must remember to check for None. The enum members repeat the spelling of the key strings, so nobody has to learn a second vocabulary.

I implement the property explicitly on each class instead of making it an ordinary public member. ArbitratorParameter is defined elsewhere, and parameter objects like these are probably handled generically, perhaps through their public properties. An explicit implementation adds no public property to the class itself and can't hide an inherited member called Quantity. The price is that a caller must hold the object through the interface, which is how this is meant to be used anyway.

Take a Signal1ArbitrLocalLimit2Parameter held as an ArbitratorParameter. Today the holder can only test for that exact class, or know that ARBITR_Local_Limit2_I means I. With the new declaration, a test for ISignal1ElectricalLimit succeeds and Quantity gives Signal1ElectricalQuantity.I. A Signal1ArbitrLocalLimit5Parameter gives I_Balances, a distinct value, so it can't be mistaken for the plain I limit as a loose search of the string might do.

Existing users should notice nothing. RelaySignal1ArbitratorGroup asks for Signal1ArbitrLocalLimit3Parameter and Signal1ArbitrLocalLimit4Parameter by type, and those names remain valid. The constructors still take only the localizer, the base receives the same strings, and the AtLibraryKey values aren't touched. The enum is a description for code in memory; I give its members no explicit numbers, because nothing here sends or stores them. If someone later wants to persist the value, fixed numbers should be decided then.

Some comments stop being accurate and have to move with the code. The header says each class only passes a key and carries a library key, and the remark on the second class says the subclasses differ only in those two things. Both would be false once some classes carry a quantity. The remark on the first class, that the seven keys differ only in this string, reads badly beside the new member too, so I reword it to say that each entry passes its own string.

A test should pin the mapping from class to quantity for all four electrical limits, because a copied line with the wrong enum member would compile without complaint. I would look at the value through the interface, with the I and I_Balances cases side by side. It should also assert that the magnetic field, temperature and register monitor parameters do not implement the interface, since their absence is part of the contract that the interface comment states.

@@ -1,6 +1,7 @@
 /*
- * Declares the seven local-limit arbitrator parameters for the first signal relay. Each one only
- * passes a fixed key string to ArbitratorParameter and carries its own library key.
+ * Declares the seven local-limit arbitrator parameters for the first signal relay. Each one passes
+ * a fixed key string to ArbitratorParameter and carries its own library key. Those that watch an
+ * electrical quantity also report it through ISignal1ElectricalLimit.
  * RelaySignal1ArbitratorGroup takes them in order as local slots 1 to 7.
  */
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -10,12 +11,37 @@
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Configuration.RelayAndTelemetry.TelemetryAndSignalRelay1ControlSettings
 {
+    /// <summary>
+    /// Electrical quantity watched by a local limit of the first signal relay. The names follow the
+    /// key strings passed to the base.
+    /// </summary>
+    public enum Signal1ElectricalQuantity
+    {
+        ActivePower,
+        I,
+        U,
+        I_Balances
+    }
+
+
+    /// <summary>
+    /// Implemented by the local limits that watch an electrical quantity. The magnetic field,
+    /// temperature and register monitor entries have none and do not implement it.
+    /// </summary>
+    public interface ISignal1ElectricalLimit
+    {
+        Signal1ElectricalQuantity Quantity { get; }
+    }
+
+
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_1")]
-    public class Signal1ArbitrLocalLimit1Parameter : ArbitratorParameter
+    public class Signal1ArbitrLocalLimit1Parameter : ArbitratorParameter, ISignal1ElectricalLimit
     {
+        Signal1ElectricalQuantity ISignal1ElectricalLimit.Quantity => Signal1ElectricalQuantity.ActivePower;
+
         /// <summary>
         /// The key passed to the base selects which arbitrator source this entry represents. The
-        /// seven keys differ only in this string.
+        /// seven entries each pass their own string.
         /// </summary>
         public Signal1ArbitrLocalLimit1Parameter(ICEStringLocalizer localizer)
             : base(localizer, $"ARBITR_Local_Limit1_ActivePower")
@@ -24,11 +50,14 @@
 
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_2")]
-    public class Signal1ArbitrLocalLimit2Parameter : ArbitratorParameter
+    public class Signal1ArbitrLocalLimit2Parameter : ArbitratorParameter, ISignal1ElectricalLimit
     {
+        Signal1ElectricalQuantity ISignal1ElectricalLimit.Quantity => Signal1ElectricalQuantity.I;
+
         /// <summary>
-        /// Each subclass differs only in its library key and the fixed string it passes. Keeping
-        /// them as separate types lets the group constructor require each one by type.
+        /// Each subclass differs only in its library key, the fixed string it passes and the
+        /// electrical quantity it reports, if any. Keeping them as separate types lets the group
+        /// constructor require each one by type.
         /// </summary>
         public Signal1ArbitrLocalLimit2Parameter(ICEStringLocalizer localizer)
             : base(localizer, $"ARBITR_Local_Limit2_I")
@@ -37,8 +66,10 @@
 
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_3")]
-    public class Signal1ArbitrLocalLimit3Parameter : ArbitratorParameter
+    public class Signal1ArbitrLocalLimit3Parameter : ArbitratorParameter, ISignal1ElectricalLimit
     {
+        Signal1ElectricalQuantity ISignal1ElectricalLimit.Quantity => Signal1ElectricalQuantity.U;
+
         public Signal1ArbitrLocalLimit3Parameter(ICEStringLocalizer localizer)
             : base(localizer, $"ARBITR_Local_Limit3_U")
         { }
@@ -55,8 +86,10 @@
 
 
     [AtLibraryKey("AT_RELAY_SIGNAL_1_ARBITR_LOCAL_5")]
-    public class Signal1ArbitrLocalLimit5Parameter : ArbitratorParameter
+    public class Signal1ArbitrLocalLimit5Parameter : ArbitratorParameter, ISignal1ElectricalLimit
     {
+        Signal1ElectricalQuantity ISignal1ElectricalLimit.Quantity => Signal1ElectricalQuantity.I_Balances;
+
         public Signal1ArbitrLocalLimit5Parameter(ICEStringLocalizer localizer)
             : base(localizer, $"ARBITR_Local_Limit5_I_Balances")
         { }
